In the admin order list, an order whose manager is not among the selectable admins shows as having no manager. Pressing the update button then really clears that manager, even if the admin never touched the row. Saving also writes every row on the page, so a change someone else made in the meantime is reverted to what this page showed. The list should show the order's real manager in every row, by name or by member ID if no name can be found, and saving should affect only the rows whose manager was actually changed.

The drop-down in each grid row does two jobs. It tells the admin who manages the order, and it supplies the value that the update button writes back. The present code gets the first job wrong for some orders, and because the second job trusts the first, a display fault turns into lost data.

The fault starts where the order's manager is preselected. The code assigns the result of GetOrderManagerMemberID to SelectedValue inside a try with an empty catch, and the comment above it says what happens when the ID is not in the list: the exception is swallowed and the "0" entry stays selected. That entry means no manager. So an order that has a manager outside the listed admins looks exactly like an order that has none.

The update handler then walks all rows and calls UpdateOrderManager with whatever each drop-down holds. It has no notion of whether the admin touched the row. A row that fell back to "0" is therefore saved as "0", and the real manager is gone without anyone having chosen that.

Take order 12 with manager 9, on a page where the selectable admins are 5 and 6. Today the row's entries are "0", "5" and "6", the assignment of "9" fails, and "0" stays selected. If the admin changes some other row and presses the button, the handler calls UpdateOrderManager(12, 0). With the new lines the row gets a fourth entry with the value "9", that entry is selected, "9" is remembered for the row, and the save passes over it because the selection still equals what was bound.

The same unconditional loop has a second effect. Suppose order 13 is bound with manager 5, and while the page is open another admin gives it to 6. Pressing the button on the older page writes 5 again, although nobody there meant to change order 13. Comparing each selection with the bound value closes this too, since "5" equals "5" and the row is left alone. If both admins really change the same row, the later save wins, which seems the right outcome for an explicit choice.

It is tempting to do only half of this. Skipping unchanged rows alone would protect the stored manager, but the row would still claim that there is none, and it would create a new trap: an admin who wants to clear manager 9 would find "0" already selected, and saving would be treated as no change. Adding the missing entry alone would cure the display but still rewrite every row. The two belong together.

I also consider rereading the current manager from OrderDB in the update handler and comparing with that. It answers the wrong question. If the page was bound with 5 and the stored value is now 6, an untouched row differs from the database and would be written back to 5, which is precisely the revert I want to avoid. The comparison has to be against what this page showed, so that value has to travel with the page.

ViewState is the natural carrier. The handler already relies on the grid's rows, the data keys and the drop-down entries surviving the postback, so a small array of IDs by row index adds no new kind of dependency. BindOrderList allocates it with one element per grid item and the row loop fills it, using the same ItemIndex that the handler uses for DataKeys. Every bind replaces it, so it follows the rows on display, and an empty result gives an empty array that the loop never touches.

One detail is easy to miss. The handler does not rebind the grid, so the remembered values would go stale after the first save. If order 13 goes from 5 to 6 and is saved, and the admin then sets it back to 5, a comparison with the original "5" would skip the row and silently drop the second change. The handler therefore records "6" after the first save. It also assigns the array back through the property, because changing an element of an array that came from ViewState does not by itself mark the entry as changed.

I do not replace that with a rebind. A rebind after saving could drop rows that no longer match the current filter, or leave the page index past the end of a shorter result. That would be a visible change in how the button behaves, and the fault does not need it. The grid stays as the admin left it.

Reading the manager ID keeps its tolerance for failure. I do not know what GetOrderManagerMemberID does for an order without a manager; it probably returns zero, but it may throw. The new helper treats an exception, text that is not a number, and a value of zero or less all as "0", so such a row keeps the no-manager entry it shows today. The difference is that "0" is also what gets remembered, so a failed lookup can no longer lead to a write unless the admin picks someone.

The extra entry needs a label. I use GetMemberNameByMemberID, the same call that labels the ordinary entries. The manager's member record may no longer exist, and then the call might throw or give an empty name, so the label falls back to the ID itself. An entry reading "9" is crude, but it is honest and selectable, and it cannot be confused with the no-manager entry. The lookup happens only for rows whose manager is missing from the list, so ordinary rows cost nothing more.

The entry is added to that one row and not to the others. This keeps the set of admins to whom an order can newly be assigned the same as before, while the order's own manager can be kept. Once the entry exists, assigning SelectedValue cannot miss, so the swallowing try around that assignment has no further purpose and the exception handling moves into the two lookups where something can really fail. A clerk requests this same page in the admin tests, and for that admin the binding loop has to run as smoothly as before; nothing in it depends on who is logged in.

A test should pin down four things. An order with a manager outside the list shows that manager selected, and saving the untouched page leaves it in place. The same order can be cleared by choosing "0". A row altered elsewhere after the page was bound keeps the newer manager when a different row is saved. And changing a row from 5 to 6, saving, then changing it back to 5 and saving again ends with 5, which guards the refresh of the remembered value.

@@ -3,8 +3,9 @@
  * "OrderManage", hides the manager and delete controls depending on the admin's Flag, and binds
  * the orders that match query-string filters to a paged grid. The search button turns the form
  * inputs into a query string and redirects to this page, so the filters live only in the URL and
- * are read again on every bind. Each row gets a drop-down of normal admins with the order's
- * manager preselected, which btnUpdateManagers_Click saves row by row. Paging, jump and delete
+ * are read again on every bind. Each row gets a drop-down of normal admins, plus the order's own
+ * manager when that one is not among them, with the manager preselected.
+ * btnUpdateManagers_Click saves the rows whose selection was changed. Paging, jump and delete
  * handlers change the page index and then call BindOrderList again. Public helpers format the
  * shipping, payment, member, amount and status text shown in the grid.
  */
@@ -49,6 +50,17 @@
 		protected HtmlInputHidden Hidden1;
 		protected Button bt_print;
 
+		/// <summary>
+		/// Manager IDs the grid rows were bound with, by row index; "0" means no manager.
+		/// BindOrderList fills it and btnUpdateManagers_Click compares the selections with it. It
+		/// lives in ViewState, so after a postback a changed array must be assigned again.
+		/// </summary>
+		private string[] BoundManagers
+		{
+			get { return (string[])ViewState["BoundManagers"]; }
+			set { ViewState["BoundManagers"] = value; }
+		}
+
 		#region "页面装载"
 		/// <summary>
 		/// 页面装载
@@ -247,6 +259,9 @@
 			//取得所有订单管理员资料表
 			MemberDB myMember = new MemberDB();
 			
+			// One element per grid row, filled in the loop below.
+			BoundManagers = new string[dgOrderList.Items.Count];
+
 			//遍历查询结果显示集，先处理跟单员下拉菜单列表并设置默认值
 			foreach(DataGridItem _item in dgOrderList.Items)
 			{
@@ -268,15 +283,11 @@
 					ddlManagers.Items.Add(myListItem);
 				}
 
-				// If the order's manager ID is not in the list, setting SelectedValue throws; the
-				// exception is swallowed and the "0" entry stays selected.
-				try
-				{
-					ddlManagers.SelectedValue=myOrder.GetOrderManagerMemberID(int.Parse(dgOrderList.DataKeys[_item.ItemIndex].ToString())).ToString();
-				}
-				catch
-				{
-				}
+				// The manager shown is also remembered, so that saving can tell which rows the
+				// admin has changed.
+				string managerID = GetManagerID(myOrder, int.Parse(dgOrderList.DataKeys[_item.ItemIndex].ToString()));
+				SelectManager(ddlManagers, managerID, myMember);
+				BoundManagers[_item.ItemIndex] = managerID;
 				adminsReader.Close();				
 			}
 
@@ -288,6 +299,47 @@
 				dgOrderList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'"); 
 				dgOrderList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'"); 
 			}
+		}
+
+		// 取得订单当前跟单员的会员ID，未指定时返回"0"
+		private static string GetManagerID(OrderDB myOrder, int orderID)
+		{
+			// A failed lookup, a non-numeric value and a value of 0 or less all count as no
+			// manager.
+			int managerID;
+			try
+			{
+				if(int.TryParse(myOrder.GetOrderManagerMemberID(orderID).ToString(), out managerID) && managerID > 0)
+					return managerID.ToString();
+			}
+			catch
+			{
+			}
+			return "0";
+		}
+
+		// 选中订单的跟单员，下拉菜单中没有该跟单员时先补上
+		private static void SelectManager(DropDownList ddlManagers, string managerID, MemberDB myMember)
+		{
+			// Without the extra entry the row would show "0", as if the order had no manager.
+			if(ddlManagers.Items.FindByValue(managerID) == null)
+				ddlManagers.Items.Add(new ListItem(GetManagerText(myMember, managerID), managerID));
+
+			ddlManagers.SelectedValue = managerID;
+		}
+
+		// 取得跟单员的显示名称，取不到名称时显示会员ID
+		private static string GetManagerText(MemberDB myMember, string managerID)
+		{
+			string name = null;
+			try
+			{
+				name = myMember.GetMemberNameByMemberID(int.Parse(managerID));
+			}
+			catch
+			{
+			}
+			return name == null || name.Trim() == "" ? managerID : name;
 		}
 
 		// 设置分页控件绑定表格名称。idStr参数为表格ID
@@ -543,15 +595,25 @@
 		/// </summary>
 		private void btnUpdateManagers_Click(object sender, System.EventArgs e)
 		{
-			// Each row's selection is saved, with "0" meaning no manager; the grid is not rebound
-			// afterwards.
+			// Only rows whose selection differs from the manager they were bound with are saved,
+			// with "0" meaning no manager; the grid is not rebound afterwards.
 			OrderDB myOrder = new OrderDB();
+			string[] boundManagers = BoundManagers;
 
 			//遍历item并且开始更新订单管理员
 			foreach(DataGridItem _item in dgOrderList.Items)
 			{
 				DropDownList ddlManagers = (DropDownList)_item.FindControl("ddlManagers");				
-				myOrder.UpdateOrderManager(int.Parse(dgOrderList.DataKeys[_item.ItemIndex].ToString()), int.Parse(ddlManagers.SelectedValue.Trim()));
+				string managerID = ddlManagers.SelectedValue.Trim();
+				if(managerID == boundManagers[_item.ItemIndex])
+					continue;
+
+				myOrder.UpdateOrderManager(int.Parse(dgOrderList.DataKeys[_item.ItemIndex].ToString()), int.Parse(managerID));
+
+				// The saved manager is what the next save has to compare with; otherwise changing
+				// the row back would look like no change.
+				boundManagers[_item.ItemIndex] = managerID;
+				BoundManagers = boundManagers;
 			}	
 		}	
 		#endregion
